Every time the page thread writes an APM reptile lighting row, it looks up the same connection and ring position again for each byte, and builds UI brush objects only to read three colour bytes. This is wasted work and garbage on a path that runs repeatedly. Make writing a row cheap, with no brush allocation, and trim the same repetition when the colour is read or set. The bytes sent, the ring order and the property behaviour must stay as they are. One difference is wanted: a row belongs entirely to the connection selected when it starts.

PageThread_Proc fills nine bytes of one row, and every assignment spells out the whole route to the buffer twice: once to reach sendBuf.data and once to reach sendBuf.writeAddr. Each of those statements goes through NavigationViewModel.Instance four times and indexes fastConnList twice. With the guard and the two statements that move writeAddr, one row costs 41 visits to Instance and 20 list lookups, before the settings are even read. Nothing in the row needs a fresh answer, since all nine bytes are meant for the same place.

The colour bytes are worse. Bytes 9, 10 and 11 each go through ApmReptileColor, whose getter constructs a SolidColorBrush around the stored r, g and b. A row therefore allocates three brushes, reads one channel from each and drops them. A brush is a WPF dispatcher object, so constructing one on a worker thread also ties it to a dispatcher for that thread, which is a heavy way to fetch a byte that already sits in apm_reptile. How often the procedure runs depends on the base class, but it is evidently the repeated part of this page.

I resolve things once at the top: the NavigationViewModel instance, conn_index, the data array, the row number and the apm_reptile settings. The nine assignments then become plain writes to data[row, n]. The colour comes straight from settings.r, settings.g and settings.b, so no brush is built. Instance is visited once per row and fastConnList is indexed four times: for the array, for the row number, and for the two steps of writeAddr.

The one thing I do not do is keep sendBuf, or the object holding it, in a local and step writeAddr through that. If sendBuf is a value type, the local would be a copy, the increment would be lost and every pass would overwrite the same row. An array reference is safe to hold in either case, and so is a row number that is only read. So the two writeAddr statements keep the full path, merely starting from nav and connIndex, and a comment says why. The same caution applies to apm_reptile: a local is fine for reading, but writes must go through the full path.

Caching a brush inside the view model is the other option the code suggests, since the getter is what allocates. I reject it because the settings record is shared and could be changed without going through this property, so a cached brush could go stale. It would also change what the getter hands out, which today is a new brush on each read. The page thread has no use for a brush at all, so going to the bytes is simpler.

The colour property deserves a smaller version of the same treatment, because a colour picker probably assigns it many times during a drag. The setter reads value.Color up to six times, and each read is a dependency property lookup; it also visits Instance up to six times. Taking the colour once into a local and the instance once into nav removes that, while the comparison and the stored channels stay the same. A null brush still fails with NullReferenceException at value.Color. The getter takes the settings once and still returns a new brush.

Reading conn_index once has a visible consequence that I want. Today, if the selection changes from 0 to 1 after byte 1 is written, the remaining bytes land in the other connection's buffer and only that connection's writeAddr moves. If it changes to -1 after the guard, the list is indexed with -1 and throws. With the index held in connIndex, the row and the step both go to connection 0. The speed gains similarly: reading it once means its low and high bytes cannot come from two different values.

As an ordinary example, take speed 1000, flag 1, colour 10, 20, 30 and writeAddr 511. The present lines put 0x08, 0x0B and 0x09 in bytes 0, 1 and 3 of row 511, 0xE8 and 0x03 in bytes 4 and 5, 1 in byte 8, and 10, 20, 30 in bytes 9 to 11, then leave writeAddr at 0. The new lines give exactly the same, with three fewer brushes. With conn_index at -1, both write nothing and leave writeAddr alone.

This does not make the ring safe for several writers. If another page's thread appends to the same sendBuf at the same moment, the two can still collide, as they can now. MixCircleViewModel closes this page through PageCmd with "CLOSE", and that contract is untouched. Adding a lock here alone would not help unless the other writers took it too, so I leave that out.

A test should pin the row bytes for the example above, including that bytes 2, 6 and 7 keep whatever they held, and the wrap from 511 to 0. It should also check that -1 leaves the buffer untouched, and that writeAddr really advances on the shared buffer over two consecutive calls, since that is what a careless local copy would break. For the property, assigning an equal colour must leave newTaskID unchanged, and assigning one that differs in a single channel must store it and raise newTaskID by one.

@@ -5,7 +5,8 @@
  * record directly. Each change bumps newTaskID. An OPEN page command, which LoadedCmd_Execute
  * sends on load, starts the page thread once, sets mre, records this mode in MC_Mode and enables
  * the page. CLOSE resets mre and disables the page. PageThread_Proc copies the current settings
- * into the next row of the connection's sendBuf ring and moves writeAddr forward.
+ * into the next row of the connection's sendBuf ring and moves writeAddr forward. It looks up the
+ * connection, the row and the settings once per call and reads the color bytes without a brush.
  */
 using RenraDex.Helpers;
 using System;
@@ -62,20 +63,22 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r,
-                                                    NavigationViewModel.Instance.mixCircle.apm_reptile.g,
-                                                    NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                var settings = NavigationViewModel.Instance.mixCircle.apm_reptile;
+                return new SolidColorBrush(Color.FromRgb(settings.r, settings.g, settings.b));
             }
             set
             {                
                 // Only R, G and B are compared and stored; the incoming brush's alpha is ignored.
                 // Assigning a null brush throws NullReferenceException at value.Color.
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                Color color = value.Color;
+                NavigationViewModel nav = NavigationViewModel.Instance;
+                if (nav.mixCircle.apm_reptile.r != color.R ||
+                    nav.mixCircle.apm_reptile.g != color.G ||
+                    nav.mixCircle.apm_reptile.b != color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    nav.mixCircle.apm_reptile.r = color.R;
+                    nav.mixCircle.apm_reptile.g = color.G;
+                    nav.mixCircle.apm_reptile.b = color.B;
 
                     newTaskID = newTaskID + 1;
                 }
@@ -147,34 +150,46 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the whole row and the writeAddr step go to the same
+            // connection even if the selection changes meanwhile.
+            NavigationViewModel nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+
             // A conn_index of -1 skips the whole row, and writeAddr is not advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                // These locals are only read from or, for data, written through the array
+                // reference. writeAddr is stepped through the full path below, never on a copy.
+                var data = nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                int row = (int)(UIntPtr)nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                var settings = nav.mixCircle.apm_reptile;
+                int speed = settings.speed1;
+
                 // Row layout at data[writeAddr, n]: bytes 0 and 1 are fixed values, byte 3 is the
                 // mode code 0x09, bytes 4 and 5 hold the speed, byte 8 holds the flag, and bytes 9
                 // to 11 hold R, G, B. Bytes 2, 6 and 7 are not touched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x0B;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
+                data[row, 3] = 0x09;
 
                 // The speed is written low byte first. A speed of 1000 (0x03E8) gives 0xE8 in byte
                 // 4 and 0x03 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.ApmReptileSpeed >> 8);
+                data[row, 4] = (byte)speed;
+                data[row, 5] = (byte)(speed >> 8);
 
                 // The flag byte is copied as stored, with no mapping.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = this.IsCustomRGB;
+                data[row, 8] = settings.isCustomRGB;
 
-                // Each channel goes through ApmReptileColor's getter, which creates a new brush
-                // every time, so one row builds three brushes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = this.ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = this.ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[(int)(UIntPtr)NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = this.ApmReptileColor.Color.B;
+                // The channels come straight from the stored record. ApmReptileColor's getter
+                // would create a new brush for each of them.
+                data[row, 9] = settings.r;
+                data[row, 10] = settings.g;
+                data[row, 11] = settings.b;
 
                 // Moves to the next of 512 rows, wrapping from 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr += 1;
+                nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
